An information notice goes away twenty seconds after it is created, whatever the user is doing with it. Someone who is still reading it, or who has moved the pointer onto it to press its action, can have it vanish under the cursor, and nothing brings it back. Such a notice should stay while the pointer is over it or while it has the keyboard focus. Once neither holds, it should get a fresh twenty seconds before it closes. A notice that nobody touches must still close after twenty seconds, and one that is already closed should leave no countdown running.

The trouble sits at the end of Info. It calls DispatcherTimer.RunOnce with TimeSpan.FromSeconds(20), and the callback is toast.Answer(null), which closes the notice unanswered. The countdown begins when the notice is built and nothing can influence it afterwards. It asks neither where the pointer is nor whether the user has moved the focus into the window. A message can carry an action button, so the moment the user is most engaged with it is also a moment when it can disappear.

Take a message created at second 0, with the pointer moving onto it at second 18 to reach the button. Under the present lines the callback runs at second 20 and the window closes, so the click lands on whatever lies underneath. Under the new lines the countdown stops at second 18. If the pointer leaves at second 30 and the notice does not have the focus, a full twenty seconds starts then, and the notice closes at about second 50. A message nobody touches closes at about second 20 in both cases.

There is a smaller fault in the same call. RunOnce returns a handle that would allow cancelling, and Info drops it. If the user closes the message at second 3, the callback still waits until second 20. The comment there rightly says the late call does nothing, so no wrong answer comes of it, but the pending callback holds on to a closed window for seventeen seconds. Since I need a timer I can stop anyway, the Closed handler can stop it too, next to where it already disposes the token registration.

The cheapest fix would be a longer span, but that only moves the moment at which the notice is snatched away and leaves ignored messages on screen for longer. Another would be to let the callback look at the pointer when it fires and try again shortly after. That amounts to polling, and a pointer that left just before the check would get almost no grace. Reacting to the pointer and focus events states the rule directly: hold while in use, count while left alone.

I considered resuming with the time that was left instead of restarting. It needs bookkeeping of elapsed time, and it behaves badly in the very case that matters: entering at second 19 and slipping off the edge would leave one second to come back. Restarting the whole span is simpler and easy to predict. The cost is that a pointer crossing the notice by accident prolongs it by at most one more span after it leaves, which seems a fair price.

The two holds overlap, so leaving one must not start the countdown while the other still applies. When the pointer exits I check IsActive, and when the window is deactivated I check IsPointerOver. Each handler consults only the other hold, never the state its own event is about. That way the logic does not depend on whether Avalonia updates a property before or after raising the matching event. Entering or activating simply stops the timer, and stopping one that is already stopped is harmless.

Two details come from using a DispatcherTimer directly instead of RunOnce. It ticks repeatedly, so the tick handler stops it before giving the null answer; this keeps the expiry to a single shot even if the window was never shown. Also, a closing window may still raise Deactivated or PointerExited late, after Closed has run. Without a check of _closed, that would start the countdown again for a dead window, so the restart requires the window to be open.

The countdown belongs to messages only. The field stays null for every notice that does not ask for it, and the Closed handler uses a null-conditional call for that reason. CloseOn, which closes a notice when a token is cancelled, keeps its behaviour, because there the caller owns the deadline. Info keeps its signature, and its callers create the message and show it straight away, so starting the countdown at creation, as now, remains right for them.

One behaviour deserves a look on each desktop. The constructor code says elsewhere how the window is shown, but if some window manager gives a new notice the focus anyway, that message stays until the user turns to another window. Likewise, a notice that opens right under a resting pointer probably counts as hovered once the platform reports the pointer there. Both follow from the rule, and the close button and the other ways to close are unaffected.

A test should pin down that an untouched message completes Result with null after its span, and that it does not while the pointer is over it. It should also cover the overlap: with the notice active, a pointer exit must not start the countdown, while the later deactivation must. A last case closes the message early, raises a late Deactivated and checks that the timer stays stopped. The summary of Info promises a plain twenty seconds, so it has to state the new rule as well.

@@ -19,6 +19,8 @@
     private readonly TaskCompletionSource<string?> _answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly StackPanel _body = new() { Spacing = 10 };
     private CancellationTokenRegistration _timeout;
+    /// <summary>Counts down to the close of a message left alone. Null for the notices that wait for an answer.</summary>
+    private DispatcherTimer? _idle;
     private bool _closed;
 
     private ToastWindow(string title) : base(352)
@@ -44,7 +46,14 @@
         // Disposing the registration stops a later cancellation from reaching this window.
         // TrySetResult(null) completes Result when the window closes by other means; if Answer
         // already set a result, this call does nothing, so the first answer wins.
-        Closed += (_, _) => { _closed = true; _timeout.Dispose(); _answer.TrySetResult(null); };
+        Closed += (_, _) =>
+        {
+            _closed = true;
+            _timeout.Dispose();
+            // A running timer would keep the closed window in memory until it fired.
+            _idle?.Stop();
+            _answer.TrySetResult(null);
+        };
     }
 
     /// <summary>How the user answered. Null when the window was closed rather than answered.</summary>
@@ -62,6 +71,38 @@
 
     /// <summary>Closes the notice unanswered once the token is cancelled.</summary>
     public void CloseOn(CancellationToken ct) => _timeout = ct.Register(() => DesktopUi.PostSafe(() => Answer(null)));
+
+    /// <summary>
+    /// Closes the notice unanswered once it has been left alone for <paramref name="span"/>. The
+    /// pointer over it or the keyboard focus in it holds it open. When neither is there any more,
+    /// the whole span runs again.
+    /// </summary>
+    private void CloseWhenLeftAlone(TimeSpan span)
+    {
+        var timer = new DispatcherTimer { Interval = span };
+        _idle = timer;
+        timer.Tick += (_, _) =>
+        {
+            // A DispatcherTimer ticks again and again until it is stopped.
+            timer.Stop();
+            Answer(null);
+        };
+
+        // Each leaving event asks only about the other hold, so it does not matter whether the
+        // property that belongs to the event itself is updated before or after the event.
+        PointerEntered += (_, _) => timer.Stop();
+        PointerExited += (_, _) => Restart(IsActive);
+        Activated += (_, _) => timer.Stop();
+        Deactivated += (_, _) => Restart(IsPointerOver);
+        timer.Start();
+
+        void Restart(bool stillHeld)
+        {
+            // A closing window can still lose the pointer or the focus after Closed. That must not
+            // start the countdown again.
+            if (!stillHeld && !_closed) timer.Start();
+        }
+    }
 
     /// <summary>Icon, text and, when closable, the close button.</summary>
     private Control Header(Control icon, Control text, bool closable = true)
@@ -167,7 +208,10 @@
         return toast;
     }
 
-    /// <summary>A message that closes itself after twenty seconds; its action hands the page to <paramref name="open"/>.</summary>
+    /// <summary>
+    /// A message that closes itself after twenty seconds without the pointer over it or the focus in
+    /// it; its action hands the page to <paramref name="open"/>.
+    /// </summary>
     public static ToastWindow Info(Engine.InfoModel model, Action<string>? open)
     {
         var toast = new ToastWindow("Agent wallet message");
@@ -187,8 +231,9 @@
             }, "small");
             toast._body.Children.Add(action);
         }
-        // If the user already answered, this later call does nothing.
-        DispatcherTimer.RunOnce(() => toast.Answer(null), TimeSpan.FromSeconds(20));
+        // The countdown starts now and pauses while the user is reading or about to press the
+        // action, so the message does not vanish under the pointer.
+        toast.CloseWhenLeftAlone(TimeSpan.FromSeconds(20));
         return toast;
     }
 
